Rank adjustment gives up too easily when a later order already ranks at or below the last settled rank. With ranks 10, 100, 5, 20, 30, 40, the 100 stays where it is because of the 5, and every order after it is pushed up to 120 and beyond, although 20, 30 and 40 were already in sequence. An order that sits too high should drop in below the later orders that can still keep their ranks, whatever stragglers follow. Lists without such stragglers must come out exactly as they do now. Fewer needless rank changes is the point.

The walk settles one order at a time and carries the previous kept or adjusted rank in lastRank. When an order ranks above lastRank but more than one later order ranks below it, the present code tries to pull it down to the midpoint between lastRank and evaluation.Min, so that those later orders can keep their ranks. The idea is sound. The trouble lies in what Min and Less are measured over.

Evaluate looks at every later order. Min is therefore the smallest later rank of all, including ranks at or below lastRank. Such an order cannot keep its rank whatever happens to the current one, because everything after lastRank has to end up above it. Yet a single one of these decides Min, and the midpoint then lands at or below lastRank. The check midpoint > lastRank fails, adjustedRank stays null and the high rank is kept.

Take 10, 100, 5, 20, 30, 40. The 10 has only one lower later rank, so it is kept and lastRank becomes 10. For 100, Less is 4 and Min is 5, so the midpoint is 10 plus -5 / 2, which integer division makes 8. That is not above 10, so 100 stays. Nothing later ranks above 100, so each remaining order takes lastRank + 20 and the result is 10, 100, 120, 140, 160, 180. Four orders move to accommodate one that sits too high.

If Evaluate ignores later ranks at or below lastRank, the same list comes out very differently. For 100 the later ranks that count are 20, 30 and 40, so Less is 3 and the smallest is 20. The midpoint between 10 and 20 is 15, and the order gets it. Next, 5 is not above 15 and goes to the midpoint toward 20, which is 17. Then 20, 30 and 40 are each above the rank before them and stay. Two orders move instead of four.

A zero among the later ranks does the same damage at the very start, because lastRank begins at 0. With 40, 0, 10, 20, Min is 0 for the first order, the midpoint is 0, and 40 is kept; the rest become 60, 80 and 100. Under the new rule the first order sees 10 and 20, gets 5, the zero gets 7, and 10 and 20 stay put. If a rank of zero can mean an order that has not been ranked yet, which is probably worth checking, this is the likeliest way to run into the problem.

I considered correcting only Min and leaving Less to count everything. That is not enough. Less decides whether moving the current order is worthwhile, and the gain is the number of later orders that get to keep their ranks. An order at or below lastRank gains nothing from the move, so counting it would pull the current order down for the sake of one real beneficiary. With lastRank 10, rank 30 and later ranks 5 and 20, only the 20 benefits, and keeping 30 is as good as moving it. Both figures need the same floor.

Once that floor is in place, the smallest later rank above lastRank is exactly what NextGreater already means when the other branch calls Evaluate with lastRank as the probe. Keeping Min beside it would mean two properties with the same value. So I pass lastRank into Evaluate explicitly, let NextGreater always be the smallest later rank above it, and drop Min together with its int.MaxValue starting value. The branch for ranks not above lastRank gets the same NextGreater as before; it only has to pass the extra argument.

The second call to Evaluate, the one that probes the midpoint, can go as well. Whenever the midpoint is above lastRank today, Min is above lastRank too and the midpoint is strictly below Min, so no later rank can be lower than it and the Less <= 1 test always passes. With the floor, the midpoint is likewise below every later rank that counts. The test never rejects anything, and leaving it would suggest a risk that does not exist.

Lists without stragglers keep their results. If every later rank is above lastRank, the floor filters nothing out, Less is the same count and NextGreater equals the old Min, so the midpoint is the same number. For 40, 10, 20, 60 the first order still gets 5 and 10 is still kept. Where some later rank is at or below lastRank, the present code never lowers the order at all, so those are the only lists whose outcome can change.

One limit I leave alone. When the smallest later rank sits directly above lastRank, say 10 and 11, there is no whole number between them, the midpoint equals lastRank and the order keeps its rank. Taking 11 instead would help in some lists, but with 11, 12 and 13 following it pushes each of them along in turn and moves more orders than today. That is a separate trade-off and would alter lists that have no stragglers, so the midpoint > lastRank check stays.

Equal ranks need a little care. A later rank equal to the current one is not counted in Less, as now, since lowering only pays for orders ranked strictly below. A later rank equal to lastRank falls under the floor, because it has to move as surely as a smaller one. That is why the skip in Evaluate uses <= and not <. When nothing later is above lastRank, NextGreater stays null and Less stays 0, so the first branch keeps the rank.

The header comment describes the old choice, with the smallest later rank of any kind, so it has to state the floor and why it is there. The worked example beside the branch speaks of Min and of evaluating 5 again, and both would become false; I rewrite it and add the 10, 100, 5 case, since that is the one a reader is least likely to work out unaided. The class is registered as a singleton behind IRankAdjustor, and since only private members change shape, that registration is unaffected.

Tests should pin down 10, 100, 5, 20, 30, 40 giving adjusted ranks 15 and 17 for the second and third orders with no adjustment to the rest, and 40, 0, 10, 20 giving 5 and 7 for the first two. A list with two stragglers, such as 10, 100, 5, 10, 20, 30, is worth adding, because there 100 must still drop to 15. Next to these, 40, 10, 20, 60 guards the unchanged path, and a case with lastRank 10 followed by 100, 5, 11, 20 shows that 100 is still kept when there is no gap.

@@ -3,8 +3,9 @@
  * the one before it. lastRank holds the previous kept or adjusted rank, starting at 0. Comparisons
  * read the stored Order.Rank, while adjustments are written to Calculation.Rank. A rank not above
  * lastRank moves to the midpoint toward the smallest later rank above lastRank, or to lastRank +
- * 20 if there is none. A rank above lastRank, when more than one later order ranks lower, is tried
- * at the midpoint between lastRank and the smallest later rank.
+ * 20 if there is none. A rank above lastRank moves to that same midpoint when more than one later
+ * order ranks below it but above lastRank, unless the gap is too small to hold a midpoint. Later
+ * ranks at or below lastRank have to move in any case, so they play no part in either choice.
  */
 namespace Dorroza.State.Timing.Recalculation;
 
@@ -34,24 +35,25 @@
 
             if (rank > lastRank)
             {
-                Evaluation evaluation = Evaluate(rank, orders, i + 1);
+                Evaluation evaluation = Evaluate(rank, lastRank, orders, i + 1);
                 // Example: ranks 40, 10, 20, 60 with lastRank 0. For 40, two later ranks are lower
-                // and Min is 10, so the midpoint is 5. Evaluate(5) finds no lower later rank, so
-                // the order gets 5. Next, 10 has no lower later rank and is kept.
-                if (evaluation.Less > 1)
+                // and the smallest is 10, so the order gets the midpoint 5. Next, 10 has no lower
+                // later rank and is kept.
+                // Example: ranks 10, 100, 5, 20, 30, 40. For 100, lastRank is 10, so 5 has to move
+                // anyway and is ignored. The smallest rank that counts is 20 and the order gets
+                // 15. Next, 5 gets 17, and 20, 30 and 40 are kept.
+                if (evaluation.Less > 1 && evaluation.NextGreater.HasValue)
                 {
-                    int midpoint = lastRank + (evaluation.Min - lastRank) / 2;
+                    int nextGreater = evaluation.NextGreater.Value;
+                    int midpoint = lastRank + (nextGreater - lastRank) / 2;
 
-                    if (midpoint > lastRank)
-                    {
-                        evaluation = Evaluate(midpoint, orders, i + 1);
-                        if (evaluation.Less <= 1) adjustedRank = midpoint;
-                    }
+                    // A nextGreater directly above lastRank leaves no gap, so the rank is kept.
+                    if (midpoint > lastRank) adjustedRank = midpoint;
                 }
             }
             else
             {
-                Evaluation evaluation = Evaluate(lastRank, orders, i + 1);
+                Evaluation evaluation = Evaluate(rank, lastRank, orders, i + 1);
                 if (evaluation.NextGreater.HasValue)
                 {
                     int nextGreater = evaluation.NextGreater.Value;
@@ -85,34 +87,30 @@
         }
     }
 
-    private static Evaluation Evaluate(int rank, List<ICalculatedOrder> orders, int startingIndex)
+    private static Evaluation Evaluate(
+        int rank,
+        int lastRank,
+        List<ICalculatedOrder> orders,
+        int startingIndex)
     {
-        // With no later orders, Less stays 0, NextGreater stays null and Min stays int.MaxValue.
-        Evaluation evaluation = new() { Min = int.MaxValue };
+        // With no later order above lastRank, Less stays 0 and NextGreater stays null.
+        Evaluation evaluation = new();
 
         for (int i = startingIndex; i < orders.Count; i++)
         {
             int nextRank = orders[i].Order.Rank;
 
-            if (nextRank > rank)
+            // This order cannot keep its rank whatever the current order gets, so it must not
+            // influence where the current order goes.
+            if (nextRank <= lastRank) continue;
+
+            // A later rank equal to the current one is not less, but it can still be NextGreater.
+            if (nextRank < rank) evaluation.Less++;
+
+            if (evaluation.NextGreater is null || nextRank < evaluation.NextGreater)
             {
-                if (evaluation.NextGreater.HasValue)
-                {
-                    if (nextRank < evaluation.NextGreater) evaluation.NextGreater = nextRank;
-                }
-                else
-                {
-                    evaluation.NextGreater = nextRank;
-                }
+                evaluation.NextGreater = nextRank;
             }
-            else if (nextRank < rank)
-            {
-                // A later rank equal to the probe counts as neither greater nor less, but it still
-                // lowers Min.
-                evaluation.Less++;
-            }
-
-            if (nextRank < evaluation.Min) evaluation.Min = nextRank;
         }
 
         return evaluation;
@@ -120,8 +118,10 @@
 
     private class Evaluation
     {
+        // Number of later ranks above lastRank but below the current rank.
         internal int Less { get; set; }
+
+        // Smallest later rank above lastRank, or null if there is none.
         internal int? NextGreater { get; set; }
-        internal int Min { get; set; }
     }
 }
